The loop context menu spells out the same steps separately for "Start decoder" and "Restart decoder": check whether the command applies, build an item, await its action when chosen. That shared behaviour should be expressed once, so the two entries cannot drift apart and each shows only its own condition, text and action. The items, their order, their texts and what they run must stay the same.

The menu code has two blocks of the same shape. Each tests a condition, constructs a MenuItemViewModel with a fixed text, wraps one stored delegate in an async lambda that awaits it, and adds the result to ContextItems. Only the condition, the text and the delegate differ. The comments on the two fields show the same repetition: the one on _restartDecoder explains that the handler awaits the returned task, and the one on _startDecoder only says "the same way". The awaiting rule therefore belongs to neither command, yet it is written out in both, and a change to how a chosen command runs has to be made twice.

I put the whole shape into one private method, OfferCommand, which takes the condition, the text and the action. Sharing only the item construction would also work, but it would leave two if blocks around two nearly identical calls. With the condition passed in, each command becomes a single statement. Another option is to build both items once and reuse them, but then the menu would hold the same instances after every refresh where it now gets new ones. I don't want that difference in a cleanup, so OfferCommand still constructs a new item each time one is offered.

I keep the async lambda exactly in its present form inside OfferCommand and don't pass the delegate straight to MenuItemViewModel. The lambda accepts an argument and ignores it, while the stored delegates take none, so the adapter is still needed. Capturing the action parameter instead of reading the field when the item is chosen makes no difference, because both fields are readonly. The delegates come from ServerStatusViewModel, which passes its RestartDecoder and StartDecoder when it creates a loop, and that construction is unaffected.

Take RequiresStartStop true, Running false and a timingState other than TimingState.Running. Today both conditions hold, so "Start decoder" is added and then "Restart decoder". Under the new lines both calls receive true and add the same two items in the same order. With Running true and timingState equal to TimingState.Running, neither block runs today; both calls then receive false and return without constructing anything. The conditions are still evaluated in the same sequence, the second one after the first item has been added.

The existing comments about the example and about the session state stay true and keep their place beside the conditions they explain. The field comments now say which item each action belongs to, and the awaiting is described on OfferCommand, where it happens. A test should pin down the texts and their order for the four combinations of the two conditions. It should also check that choosing each item invokes its own delegate and not the other, since swapped arguments are the one mistake this form makes easy.

@@ -21,11 +21,11 @@
     public class LoopViewModel : NotifyObject
     {
         /// <summary>
-        /// Called by the "Restart decoder" item, whose handler awaits the returned task.
+        /// The action behind the "Restart decoder" item, run as OfferCommand describes.
         /// </summary>
         private readonly Func<Task> _restartDecoder;
         /// <summary>
-        /// Called the same way by the "Start decoder" item.
+        /// The action behind the "Start decoder" item, run as OfferCommand describes.
         /// </summary>
         private readonly Func<Task> _startDecoder;
         private bool _isConnected;
@@ -138,16 +138,22 @@
 
             // Example: RequiresStartStop true, Running false and a timing state other than Running
             // gives both items; Running true during a running session gives an empty menu.
-            if (RequiresStartStop && !Running)
-            {
-                ContextItems.Add(new MenuItemViewModel("Start decoder", async _ => await _startDecoder()));
-            }
+            OfferCommand(RequiresStartStop && !Running, "Start decoder", _startDecoder);
 
             // Any timing state other than Running offers the restart; this is the session's state,
             // separate from the decoder's own Running flag.
-            if (timingState != TimingState.Running)
+            OfferCommand(timingState != TimingState.Running, "Restart decoder", _restartDecoder);
+        }
+
+        /// <summary>
+        /// Appends a new menu item for a decoder command if the command currently applies. The
+        /// item's handler calls the action and awaits the returned task.
+        /// </summary>
+        private void OfferCommand(bool applies, string text, Func<Task> action)
+        {
+            if (applies)
             {
-                ContextItems.Add(new MenuItemViewModel("Restart decoder", async _ => await _restartDecoder()));
+                ContextItems.Add(new MenuItemViewModel(text, async _ => await action()));
             }
         }
     }
